Several screens point dialogs at a "backups" folder under the per-user data folder. They build that path by hand, and nothing makes sure the folder exists. Settings should provide that path with the same promise it gives for the data folder: on return, the folder exists.

GetApplicationDataFolder resolves %LOCALAPPDATA%\Obvabex, creates it if needed, and promises the caller that the folder exists on return. The main form also works with a backups folder. It gets there by appending "\backups" to that result in more than one place, both for an open dialog's InitialDirectory and for a stored folder variable. Nothing in Settings creates that subfolder. So the data folder's guarantee does not reach it, and each caller repeats the same literal path fragment.

I want a sibling function that returns the backups path and creates it on first use. It should follow the pattern of GetApplicationDataFolder: build the path with the same "\\" concatenation, create it when it is missing, check Directory.Exists afterwards, and throw "Unable to create the backups folder in '...'" if it still is not there. The catch should wrap the message with Utilities.ErrorHandling.GetMethodName(), like its neighbour does. I am not caching the path. The base folder is already cached, and checking one directory on each call costs little. A cached value would also hide a folder deleted while the program runs. I am not changing GetApplicationDataFolder or the phone formatting, so every existing call keeps its result.

One edge case: if GetApplicationDataFolder itself fails, its already wrapped message gets wrapped a second time. That gives "... in X in Y". This is acceptable and consistent with the other function. The file's header comment lists what Settings does, so it needs a sentence about the new folder. Moving the main form's call sites over to the new function is a separate follow-up. Today's lines still compile unchanged.

Example: with LocalApplicationData at C:\Users\u\AppData\Local, callers today get the string "C:\Users\u\AppData\Local\Obvabex\backups" whether or not that directory exists. The new function returns the same string, and the directory exists afterwards. A test should delete the backups folder, call the function, and assert that the returned path equals the data folder plus "\backups" and that Directory.Exists is true. A second call should return the same path without error.

@@ -1,7 +1,8 @@
 /*
  * Resolves and caches a per-user data folder, which the error log and options file paths elsewhere
  * build on, and formats phone numbers. GetApplicationDataFolder creates the folder on first use
- * and keeps the path in a static field for later calls. FormatPhoneNumber first strips the input
+ * and keeps the path in a static field for later calls. GetBackupsFolder returns the "backups"
+ * subfolder of that folder, creating it if it is missing. FormatPhoneNumber first strips the input
  * to digits with GetNumericOnlyPhoneNumber, then groups the digits according to their count.
  */
 using System;
@@ -71,6 +72,35 @@
                     throw new Exception(string.Format("{0} in {1}", ex.Message, Utilities.ErrorHandling.GetMethodName()));
                 }
 
+            }
+
+
+            /// <summary>
+            /// Returns the backups folder under the user's applicationData folder.  Upon return, you know this
+            /// folder exists.
+            /// </summary>
+            public static string GetBackupsFolder()
+            {
+                try
+                {
+                    string strPath = GetApplicationDataFolder() + "\\" + "backups";
+
+                    if (!Directory.Exists(strPath))
+                    {
+                        Directory.CreateDirectory(strPath);
+                    }
+
+                    if (Directory.Exists(strPath))
+                    {
+                        return strPath;
+                    }
+
+                    throw new Exception(string.Format("Unable to create the backups folder in '{0}'.", strPath));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("{0} in {1}", ex.Message, Utilities.ErrorHandling.GetMethodName()));
+                }
             }
 
 
